When the options database holds a batch limit that is not a number, such as "abc" or a value too large for an int, or an Alexa paid-rank flag that is neither True nor False, the read of options stops at that row. Every option the reader returns after it quietly keeps its default. A limit of zero or less is accepted as it is. A bad entry should affect only its own option, and reading should carry on. The program should also be able to tell the user which stored options were ignored, so they can correct them in the options dialog.

Today ReadKeysFromOpts walks the rows of KOpts and feeds each value into a switch on the option's number. Most cases are plain string assignments that cannot fail. Cases 24 to 26 pass the text through Convert.ToInt32 and case 32 passes it through Convert.ToBoolean. The comment above case 24 states the consequence: a value that fails to convert throws into the catch below, and reading stops. So one malformed row decides the fate of every row the reader hands back after it. Those options keep their defaults even though their stored values are fine. Which options are affected depends on the order in which the database returns rows. The user gets no sign that anything was skipped.

There is a second, quieter gap. Convert.ToInt32 happily returns 0 or a negative number. A stored MAX_BATCH_SEARCH of "0" or "-5" becomes the live limit. A batch limit of zero or less cannot be a sensible setting. It is better treated as a bad entry and replaced by the limit already in force.

The feature I want has two halves. Each numeric or boolean option is read tolerantly, so a bad value affects only that option and the loop moves on. And the instance keeps a public list of the option names whose stored values were rejected during the last read. An options dialog or the main window can then report those names. The list is an ArrayList, because System.Collections is already imported and the file already uses a Hashtable from it. It is a plain public field, like the other option fields on KBFOpts.

For the parsing I use int.TryParse and bool.TryParse inside two small private helpers next to InsertOpt. int.TryParse with no style argument accepts the same text as Convert.ToInt32 on a string: the same integer style, the current culture, and surrounding whitespace allowed. So every value that loads today still loads, as long as it is positive. Out-of-range numbers, which make Convert throw an overflow exception, come back as a failed parse instead and are rejected. bool.TryParse accepts exactly what Convert.ToBoolean accepts, "True" and "False" in any case. That matches what bool.ToString writes in WriteKeysToOpts, so a saved flag round-trips unchanged.

I considered wrapping each case in its own try/catch. That repeats the error handling four times, still relies on exceptions for ordinary bad input, and gives no single place to record the rejection. A helper that takes the option name, the text and the current value, and returns either the parsed value or the current one, keeps each case a single line in the same shape as its neighbours. The helper is an instance method because it appends to the instance's list.

The fallback is the current value, not a hard-coded default. For the batch limits that is whatever the field holds when the row is met, which on a fresh KBFOpts is 300, 100 or 200. For ALEXA_PAID_RANK it is the current value of KScrap.ALEXA_PAID_RANK, whose default lives outside this class. Passing the current value keeps the "keep the default" behaviour without this class having to know defaults it does not own.

The name recorded is s, the upper-cased name already used as the hash key. The list therefore holds the canonical option names, such as "MAX_BATCH_SEARCH", whatever case the row was stored in. The empty-string guards in front of each case stay. An empty value still means "keep the default" and is not reported, because InsertOpt writes a null as an empty string on purpose.

The list is emptied at the very start of ReadKeysFromOpts, before the check for a missing database. A read without a database therefore leaves an empty list rather than stale names from an earlier read. It is emptied again at the end of the insert sequence in WriteKeysToOpts. After a complete save, every stored value comes from a field that is in use, so nothing rejected remains on disk. If an insert throws before that point, the list is left as it was, which is the honest answer. Any failure that is not a conversion, such as a reader or database error, still reaches the existing catch as before.

Two examples make the difference concrete. Suppose the MAX_BATCH_SEARCH row holds "abc". Today Convert.ToInt32 throws a format exception and the loop ends. MAX_BATCH_SEARCH stays 300, and any of the A-site or WSITE_SRCH_POW rows returned after it also keep their defaults. With the new lines, MAX_BATCH_SEARCH stays 300, RejectedOpts holds the single entry "MAX_BATCH_SEARCH", and the remaining rows load normally. Suppose instead the row holds "0". Today the limit becomes 0. With the new lines it stays 300 and "MAX_BATCH_SEARCH" is listed. A row of "42" yields 42 both before and after, and nothing is listed.

For ALEXA_PAID_RANK, a stored "yes" currently throws and ends the read. With the new lines the flag keeps its present value, "ALEXA_PAID_RANK" is listed, and reading continues. "true", "FALSE" and " True " still parse as before.

The comments need mending alongside the code. The one above case 24 describes the throw-and-stop behaviour that no longer happens. The one above case 32 names Convert.ToBoolean, which is no longer called. The summary at the top of the file should mention that bad batch limits and flags keep their defaults and are listed. The catch comment about remaining defaults is still accurate for database errors, so it stays.

The existing round-trip test, which writes 42 and reads 42 back, keeps passing. A test should pin down more than that. A non-numeric MAX_BATCH_SEARCH keeps 300, lists exactly that name, and does not stop a later option from loading. A value of "0" is rejected. A flag of "yes" is rejected. And a fresh read after a full WriteKeysToOpts leaves the list empty.

@@ -3,8 +3,10 @@
  * options in a local OLE DB database. KBFSubmit sends the marker image path, the field name
  * display and the context menu to KBFMisc.AppWindow. KBFOpts.ReadKeysFromOpts builds the
  * option-name lookup once, then reads each stored row into the matching KScrap static or its own
- * field, keeping defaults where a row is missing or empty. WriteKeysToOpts clears the value table
- * and inserts one parameterized row per option through InsertOpt.
+ * field, keeping defaults where a row is missing or empty. A batch limit that is not a positive
+ * whole number, or a flag that is not True or False, also keeps its current value, its option name
+ * is listed in RejectedOpts, and reading carries on. WriteKeysToOpts clears the value table and
+ * inserts one parameterized row per option through InsertOpt.
  */
 using System;
 using System.Drawing;
@@ -51,10 +53,21 @@
     public int MAX_BATCH_SUBMIT = 100;
     public int MAX_BATCH_UPDATE = 200;
 
+    /// <summary>
+    /// Upper-case names of options whose stored value could not be used during the last
+    /// ReadKeysFromOpts, in the order the rows were read. Those options keep the value they had
+    /// before the read, so the user can be told which entries to correct. The list is emptied at
+    /// the start of each read and after a complete WriteKeysToOpts.
+    /// </summary>
+    public ArrayList RejectedOpts = new ArrayList();
+
     //
     // read mirovan specific options, allowing defaults where missing in database
     public void ReadKeysFromOpts()
     {
+      // forget rejections from any earlier read
+      RejectedOpts.Clear();
+
       // The table is built only once and kept in KHash.t. Each option name maps to a case number
       // in the switch below, so a new option needs an entry here, a matching case, and an
       // InsertOpt line in WriteKeysToOpts.
@@ -146,19 +159,20 @@
             case 21: if (optionvalue != "") KScrap.MSITE_SRCH_NF = optionvalue; break;
             case 22: if (optionvalue != "") KScrap.MSITE_SRCH_FOUND = optionvalue; break;
             case 23: if (optionvalue != "") KBF_HOME = optionvalue;  break;
-            // A value that fails to convert throws into the catch below, which stops reading, so
-            // later rows keep their defaults.
-            case 24: if (optionvalue != "") MAX_BATCH_SEARCH = Convert.ToInt32(optionvalue); break;
-            case 25: if (optionvalue != "") MAX_BATCH_SUBMIT = Convert.ToInt32(optionvalue); break;
-            case 26: if (optionvalue != "") MAX_BATCH_UPDATE = Convert.ToInt32(optionvalue); break;
+            // A batch limit that is not a positive whole number is recorded as rejected and the
+            // current limit is kept; reading carries on with the next row.
+            case 24: if (optionvalue != "") MAX_BATCH_SEARCH = ReadBatchLimit(s, optionvalue, MAX_BATCH_SEARCH); break;
+            case 25: if (optionvalue != "") MAX_BATCH_SUBMIT = ReadBatchLimit(s, optionvalue, MAX_BATCH_SUBMIT); break;
+            case 26: if (optionvalue != "") MAX_BATCH_UPDATE = ReadBatchLimit(s, optionvalue, MAX_BATCH_UPDATE); break;
             case 27: if (optionvalue != "") KScrap.ASITE_SRCH_URL = optionvalue; break;
             case 28: if (optionvalue != "") KScrap.ASITE_RANK = optionvalue; break;
             case 29: if (optionvalue != "") KScrap.ASITE_BLINK = optionvalue; break;
             case 30: if (optionvalue != "") KScrap.ASITE_EMAIL = optionvalue; break;
             case 31: if (optionvalue != "") KScrap.ASITE_CREATED = optionvalue; break;
-            // Convert.ToBoolean reads "True" and "False" in any case, which is the form that
-            // bool.ToString writes during a save.
-            case 32: if (optionvalue != "") KScrap.ALEXA_PAID_RANK = Convert.ToBoolean(optionvalue); break;
+            // bool.TryParse reads "True" and "False" in any case, which is the form that
+            // bool.ToString writes during a save. Anything else is recorded as rejected and the
+            // current setting is kept.
+            case 32: if (optionvalue != "") KScrap.ALEXA_PAID_RANK = ReadFlag(s, optionvalue, KScrap.ALEXA_PAID_RANK); break;
             case 33: if (optionvalue != "") KScrap.WSITE_SRCH_POW = optionvalue; break;
           }
         }
@@ -222,6 +236,8 @@
         InsertOpt(cmd, insquery, "ASITE_CREATED", KScrap.ASITE_CREATED);
         InsertOpt(cmd, insquery, "ALEXA_PAID_RANK", KScrap.ALEXA_PAID_RANK.ToString());
         InsertOpt(cmd, insquery, "WSITE_SRCH_POW", KScrap.WSITE_SRCH_POW);
+        // every stored value now comes from a field in use, so nothing rejected remains saved
+        RejectedOpts.Clear();
       }
       catch { }
       cn.Close();
@@ -239,5 +255,28 @@
       cmd.Parameters.AddWithValue("@OptText", opttext ?? "");
       cmd.ExecuteNonQuery();
     }
+
+    // reads a batch limit, keeping the current limit when the text is not a positive whole number
+    private int ReadBatchLimit(string optid, string optionvalue, int current)
+    {
+      // int.TryParse accepts the same text as Convert.ToInt32, but reports a failure instead of
+      // throwing, so one bad row no longer stops the rows after it from being read. A limit of
+      // zero or less cannot be a sensible batch size, so it is rejected as well.
+      int limit;
+      if (int.TryParse(optionvalue, out limit) && limit > 0)
+        return limit;
+      RejectedOpts.Add(optid);
+      return current;
+    }
+
+    // reads a True/False flag, keeping the current setting when the text is neither
+    private bool ReadFlag(string optid, string optionvalue, bool current)
+    {
+      bool flag;
+      if (bool.TryParse(optionvalue, out flag))
+        return flag;
+      RejectedOpts.Add(optid);
+      return current;
+    }
   }
 }
